Process.txt keeps a launch window even after Dispose has ended that Word process, so a later ClearLastProcess can kill a document the user opened in the same few seconds. The cleanup is also all or nothing: one half-written line, unreadable process or failed kill stops everything after it and keeps every window. The log should hold only launches still outstanding. Dispose should withdraw its own window once its process is gone, and a brief wait there is fine. ClearLastProcess should work through every line, read as written, and keep only windows it could not finish.

The log is meant to answer one question: which Word processes did this program start and fail to end. Today it answers a different one, namely which launches have been tracked since the file was last deleted. WordProcessInit appends a window for each match, and Dispose only calls Kill on wordProc and swallows whatever goes wrong. Nothing in Dispose touches the file, so a launch that was tidied up properly looks the same as one that was abandoned.

That matters because ClearLastProcess matches by start time, not by process identity, and the recorded window is deliberately wider than the real one. Take a launch tracked with timeStart 10:00:00 and timeEnd 10:00:05. The line holds 09:59:57 and 10:00:08. Suppose Dispose kills that process, and the user had opened Word by hand at 10:00:07. Under the present lines the next cleanup finds the user's process inside the window and kills it, unsaved work included. If Dispose withdraws the line, the cleanup has no window to match and the user's Word survives.

The second weakness is in the cleanup loop. Everything runs under a single try, so the first exception leaves the loop, gets logged, and skips the Delete. Three things can throw there: StartTime on a process the caller may not inspect, Kill on a process that refuses or is already going away, and lineParams[1] on a line with no separator. WordProcessInit already treats the first as something to skip, so the two scans disagree about the same situation.

The missing separator is easy to trace. Take a line holding only 2024-01-05 10:00:00, followed by a valid window. With any WinWord process running, the first TryParse succeeds, the second operand indexes past a one-element array, and the valid window is never looked at. The file stays, so the next call hits the same line again. With the new lines, the split has fewer than two parts, the line is rejected as unusable, and the loop goes on to the valid window. The bad line is then dropped, because it can never match anything.

The obvious alternative is to record a process id and its exact start time, which would be more precise than a window. I decide against it because Process.txt outlives a run: lines left by an earlier run have to stay readable, and a second line shape would mean supporting both. Withdrawing finished windows removes most of the harm while the stored text stays as it is. Each line is still two dates joined by a bar, with the same three-second widening.

For Dispose to withdraw the right line, the instance has to remember the exact text it wrote. I keep that in a private field, set only after Write returns. It is cleared just before Write, because WordProcessInit can be called again on the same object and the log write can fail. Otherwise a stale window from the first launch would be paired with the second process, and ending the second would erase the record of the first.

Dispose should withdraw the window only when the process is really gone. Kill returns before the process has finished exiting, and it also throws when the process has already exited, so neither a return nor an exception is a reliable answer. Asking WaitForExit with a one second limit covers both cases. If the process is still there after that, or the question itself throws, the line stays and the later cleanup gets its chance. Dispose can therefore take up to about a second longer, but only when this instance has a recorded window. The never-assigned case still ends quietly.

Withdrawing removes a single matching line. Two instances that launch within the same seconds can write identical text, and one finishing must not erase the other's record. List.Remove takes out the first equal entry only, which is exactly that. If the line is no longer there, perhaps because a cleanup already ran, nothing is rewritten.

Comparing text brings in the encoding. Write uses a StreamWriter with its default, which is UTF-8, while the cleanup reads with Encoding.Default. On .NET Framework that is the system code page, so a culture whose date text contains non-ASCII day-period markers comes back garbled. Reading with File.ReadAllLines and saving with File.WriteAllLines keeps to UTF-8 throughout. Without that, rewriting the remaining lines could damage them a little more each time.

In the cleanup, I treat an unreadable start time as not ours. WordProcessInit could only record a window after reading the start time of the process it matched, so a process that refuses that is probably another user's. Keeping windows because of it would hold the log open for as long as that user has Word running. A refused Kill on a process inside the window is different: that is an outstanding launch, so the exception is logged and that one window is kept.

Overlapping windows need care, because the widening makes back-to-back launches overlap easily. The same process can be met again under the second line while it is still shutting down, and Kill may then throw. The same bounded wait after a failed Kill settles it: if the process goes away within the second, the window counts as finished. Windows that are kept do not pile up either, since once no running process falls inside one, the next cleanup drops it.

Reading the whole file and writing it back creates a race that plain appending did not have. Another thread could append between the two steps and lose its line. A static lock shared by Write, the withdrawal and the cleanup closes that within one process. It does not cover two copies of the program running from the same directory, where a line could still be lost or reappear. The present Delete has the same kind of exposure, so I leave that alone.

There is one trade-off I accept. WordProcessInit keeps only the first match, so if two Word processes start inside one window, withdrawing the line means the second is no longer swept up later. The program cannot tell that second process from one the user started, and killing the user's document is the worse mistake. Whether any caller launches Word twice inside one window still has to be checked, but the usual pattern is probably one launch per object.

Tests should pin the file's content as well as the processes. After a tracked launch and Dispose, the instance's line should be gone and other lines untouched, with the file deleted when nothing is left. Two identical lines should become one. With Word running, a log holding a line without a separator followed by a valid window should still get the valid window handled. A Kill that fails should leave exactly that window behind, and Dispose on an object that never matched should neither throw nor touch the log.

@@ -2,11 +2,13 @@
  * Finds, records and later kills the Word processes this program starts, and closes open Word
  * documents. A caller sets timeStart and timeEnd around starting Word. WordProcessInit then picks
  * the WinWord process whose start time falls in that window, keeps it for Dispose to kill, and
- * appends the window to Process.txt. A later ClearLastProcess call uses the recorded windows to
- * kill leftover WinWord processes, then deletes the file. CloseWord works apart from this, through
+ * appends the window to Process.txt. Dispose takes the window out again once that process has
+ * ended. A later ClearLastProcess call uses the windows still recorded to kill leftover WinWord
+ * processes, and keeps only those it could not finish. CloseWord works apart from this, through
  * a running Word instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -26,12 +28,21 @@
         /// end before then.
         /// </summary>
         public Process wordProc = new Process();
+        /// <summary>
+        /// The log line written for wordProc, or null while there is none to withdraw.
+        /// </summary>
+        private string recordedWindow;
         public DateTime timeEnd = DateTime.Now;
         /// <summary>
         /// WordProcessInit matches only if timeStart and timeEnd enclose Word's launch. Both
         /// default to construction time, which leaves an almost empty window.
         /// </summary>
         public DateTime timeStart = DateTime.Now;
+        private const int exitWaitMilliseconds = 1000;
+        /// <summary>
+        /// Guards the log file, which is read and written back as a whole when windows are removed.
+        /// </summary>
+        private static readonly object txtLock = new object();
         /// <summary>
         /// All instances and runs share this one log file in the application base directory.
         /// </summary>
@@ -56,16 +67,8 @@
                 foreach (Process tempWordProc in myProc)
                 {
                     DateTime procStart;
-                    // StartTime can throw, for example for processes the caller may not inspect,
-                    // so such processes are skipped instead of failing the scan.
-                    try
-                    {
-                        procStart = tempWordProc.StartTime;
-                    }
-                    catch (Exception)
-                    {
+                    if (!TryGetStartTime(tempWordProc, out procStart))
                         continue;
-                    }
                     // Only the first match is kept. With a window of 10:00:00 to 10:00:05, a
                     // WinWord started at 10:00:02 is taken.
                     if (procStart >= timeStart && procStart <= timeEnd)
@@ -74,8 +77,12 @@
                         // The logged window is widened by three seconds on each side, because
                         // ToString drops sub-second precision. For example, 10:00:00|10:00:05 is
                         // stored as 09:59:57|10:00:08.
-                        string writeString = timeStart.AddSeconds(-3).ToString() + "|" + timeEnd.AddSeconds(3).ToString() + System.Environment.NewLine;
-                        Write(writeString);
+                        string window = timeStart.AddSeconds(-3).ToString() + "|" + timeEnd.AddSeconds(3).ToString();
+                        // Cleared first, so a failed Write cannot leave the window of an earlier
+                        // launch paired with this process.
+                        recordedWindow = null;
+                        Write(window + System.Environment.NewLine);
+                        recordedWindow = window;
                         return true;
                     }
                 }
@@ -88,52 +95,130 @@
         }
 
         /// <summary>
-        /// Kills every WinWord process started inside any recorded window, then deletes the log so
-        /// the windows are not matched again.
+        /// StartTime can throw, for example for processes the caller may not inspect. Such
+        /// processes are skipped by the scans instead of failing them.
+        /// </summary>
+        private static bool TryGetStartTime(Process proc, out DateTime procStart)
+        {
+            try
+            {
+                procStart = proc.StartTime;
+                return true;
+            }
+            catch (Exception)
+            {
+                procStart = DateTime.MinValue;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Kills every WinWord process started inside any recorded window. Finished windows leave
+        /// the log so they are not matched again; the others stay for a later retry.
         /// </summary>
         public static void ClearLastProcess()
         {
             try
             {
-                if (!System.IO.File.Exists(txtPath))
-                    return;
-                using (System.IO.StreamReader aStreamReader = new System.IO.StreamReader(txtPath, System.Text.Encoding.Default))
-                {
-                    string text;
-                    while ((text = aStreamReader.ReadLine()) != null)
+                lock (txtLock)
+                {
+                    if (!System.IO.File.Exists(txtPath))
+                        return;
+                    List<string> remaining = new List<string>();
+                    // ReadAllLines reads UTF-8, the encoding Write uses.
+                    foreach (string text in System.IO.File.ReadAllLines(txtPath))
                     {
                         string[] lineParams = text.Trim().Split('|');
-                        Process[] myProc = Process.GetProcessesByName("WinWord");
-                        foreach (Process tempWordProc in myProc)
-                        {
-                            DateTime as_startTime, as_endTime;
-                            // A line whose parts do not both parse as dates kills nothing.
-                            if (DateTime.TryParse(lineParams[0], out as_startTime) && DateTime.TryParse(lineParams[1], out as_endTime))
-                            {
-                                if (tempWordProc.StartTime >= as_startTime && tempWordProc.StartTime <= as_endTime)
-                                {
-                                    tempWordProc.Kill();
-                                }
-                            }
-                        }
-                    }
-                    aStreamReader.Close();
-                    aStreamReader.Dispose();
-                }
-
-                // This runs only if every line was handled; if a Kill throws, the catch logs it
-                // and the file stays for a later retry.
+                        DateTime as_startTime, as_endTime;
+                        // A line that does not hold two dates can never match, so it is dropped.
+                        if (lineParams.Length < 2 || !DateTime.TryParse(lineParams[0], out as_startTime) || !DateTime.TryParse(lineParams[1], out as_endTime))
+                            continue;
+                        if (!KillWindow(as_startTime, as_endTime))
+                            remaining.Add(text);
+                    }
+                    SaveWindows(remaining);
+                }
+            }
+            catch(Exception ex)
+            {
+                LogHelper.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if a WinWord process started inside the window could not be ended.
+        /// </summary>
+        private static bool KillWindow(DateTime windowStart, DateTime windowEnd)
+        {
+            bool allEnded = true;
+            foreach (Process tempWordProc in Process.GetProcessesByName("WinWord"))
+            {
+                DateTime procStart;
+                if (!TryGetStartTime(tempWordProc, out procStart))
+                    continue;
+                if (procStart < windowStart || procStart > windowEnd)
+                    continue;
+                try
+                {
+                    tempWordProc.Kill();
+                }
+                catch (Exception ex)
+                {
+                    // Kill also throws for a process that is already on its way out.
+                    if (!HasEnded(tempWordProc))
+                    {
+                        LogHelper.WriteException(ex);
+                        allEnded = false;
+                    }
+                }
+            }
+            return allEnded;
+        }
+
+        private static bool HasEnded(Process proc)
+        {
+            try
+            {
+                return proc.WaitForExit(exitWaitMilliseconds);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void RemoveWindow(string window)
+        {
+            try
+            {
+                lock (txtLock)
+                {
+                    if (!System.IO.File.Exists(txtPath))
+                        return;
+                    List<string> windows = new List<string>(System.IO.File.ReadAllLines(txtPath));
+                    // Only one equal line goes, since another instance may have logged the same text.
+                    if (windows.Remove(window))
+                        SaveWindows(windows);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteException(ex);
+            }
+        }
+
+        private static void SaveWindows(List<string> windows)
+        {
+            if (windows.Count == 0)
                 System.IO.File.Delete(txtPath);
-            }
-            catch(Exception ex)
-            {
-                LogHelper.WriteException(ex);
-            }
+            else
+                System.IO.File.WriteAllLines(txtPath, windows);
         }
 
         public void Write(string text)
         {
             // Opens in append mode, so each tracked launch adds one line.
+            lock (txtLock)
             using (System.IO.StreamWriter sw = new System.IO.StreamWriter(txtPath, true))
             {
                 sw.Write(text);
@@ -141,7 +226,8 @@
         }
 
         /// <summary>
-        /// Failures such as an already exited or never assigned process are ignored.
+        /// Failures such as an already exited or never assigned process are ignored. Once the
+        /// tracked process has ended, its window is taken out of the log.
         /// </summary>
         public void Dispose()
         {
@@ -152,6 +238,12 @@
             catch (Exception ex)
             {
 
+            }
+            // A process that is still running keeps its window, so ClearLastProcess can retry.
+            if (recordedWindow != null && HasEnded(wordProc))
+            {
+                RemoveWindow(recordedWindow);
+                recordedWindow = null;
             }
         }
 
